An attendance day with a shift that runs past midnight gets a negative contribution to its total: 22:00 to 06:00 subtracts sixteen hours. Such a shift should count the hours actually worked, on the day it started, so that monthly reports show a believable figure.

UpdateForMonthReport totals a day by subtracting Start from End for every pair that has both times and summing the results. Nothing in that subtraction allows for an end that lies on the following morning. The pairs are formatted as hours and minutes only, so they are probably plain times of day, and a night shift then looks like an end before its start. The negative difference goes straight into the sum and eats into the other hours of the same day.

With 22:00 to 06:00 as the only pair, the present lines give TotalHours of -16; with the new ones it is 8. If the day also holds 08:00 to 12:00, the total today is -12 and becomes 12. A shift ending exactly at midnight, 16:00 to 00:00, has the same fault: -16 now, 8 afterwards.

I could filter such pairs out in the query's where clause, but then a real night shift would count as nothing while its times still stand in Starts and Ends. Clamping at zero has the same drawback. Adding one day to a negative difference gives the worked hours, and I prefer a small helper for it over squeezing the condition into the query. The cost is that swapped entries cannot be told apart from a night shift: 17:00 to 08:00 yields 15 hours instead of -9. That is still wrong if it was a typo, but the times alone do not settle it.

The comparison has to be strictly below zero, so a pair with equal start and end stays at 0 rather than turning into 24 hours. Pairs missing one time are still left out, and rounding to two decimals stays as it is. The comment saying that a reversed pair adds negative hours stops being true and needs rewording. Tests should pin the overnight pair alone and next to a daytime pair, the midnight end, equal times, and an ordinary day such as 08:00 to 12:00 plus 13:00 to 16:30 remaining at 7.5.

@@ -2,7 +2,8 @@
  * Bindable model of one day in an attendance report, where every setter raises PropertyChanged
  * only when the stored value changes. Pairs holds the day's start/end pairs. UpdateForMonthReport
  * drops pairs that have neither time, turns the rest into newline-joined Starts and Ends text
- * columns, and totals the hours of complete pairs. ShowAttendanceReportDayUpdatePageAsync opens an
+ * columns, and totals the hours of complete pairs; an end earlier than its start counts as falling
+ * on the next day. ShowAttendanceReportDayUpdatePageAsync opens an
  * update page whose binding context is this same instance, so Navigation must be assigned before
  * that call.
  */
@@ -121,9 +122,18 @@
             Starts = string.Join("\n", from pair in Pairs select pair.Start?.ToString("hh\\:mm") ?? "");
             Ends = string.Join("\n", from pair in Pairs select pair.End?.ToString("hh\\:mm") ?? "");
             // Only pairs with both times count: 08:00–12:00 plus 13:00–16:30 gives 4 + 3.5 = 7.5.
-            // An end before its start adds negative hours. Math.Round uses to-even rounding at the
-            // midpoint.
-            TotalHours = Math.Round((from p in Pairs where p.Start != null && p.End != null select (p.End.Value - p.Start.Value).TotalHours).Sum(),2);
+            // An end before its start counts as past midnight: 22:00 to 06:00 gives 8. Math.Round
+            // uses to-even rounding at the midpoint.
+            TotalHours = Math.Round((from p in Pairs where p.Start != null && p.End != null select GetWorkedHours(p)).Sum(),2);
+        }
+        /// <summary>
+        /// Hours from start to end of a pair that has both times. An end earlier than the start
+        /// belongs to the next day; equal times give 0, not 24.
+        /// </summary>
+        private static double GetWorkedHours(AttendanceReportStartEndPair pair) {
+            var worked = pair.End.Value - pair.Start.Value;
+            if(worked < TimeSpan.Zero) worked += TimeSpan.FromDays(1);
+            return worked.TotalHours;
         }
         public async Task ShowAttendanceReportDayUpdatePageAsync() {
             var ardup = new AttendanceReportDayUpdatePage();
